The rotation page of the transform dialog only understands radians, and nothing in the result says so. Someone who wants a quarter turn and types 90 gets the sine and cosine of 90 radians, a plausible-looking matrix that turns the eye coordinates by the wrong amount. Let the user choose to enter the angle in degrees, on the rotation page only. Radians must stay the default, with the same results and label text as today. Switching the unit should refresh the matrix at once, and the cosine/sine readout should make clear when degrees are in use.

The rotation handler parses the text of tbAngle and hands the number straight to Math.Cos and Math.Sin, which take radians. The only place that states the unit is the comment above the method. The readout in lbCosSin repeats the bare number, so a user who thinks in degrees sees something like Cos(90)=-0.45, Sin(90)=0.89 and has to notice from the values alone that the unit is not the one they meant.

With 90 in the field, the present code writes about -0.448 to Mxx and 0.894 to Myx, which is a rotation of 90 radians. With degrees chosen, the same 90 becomes 90 * Math.PI / 180, about 1.5708, so Mxx is practically 0, Myx is 1, and the readout says Cos(90°)=0, Sin(90°)=1. With the default left alone, 1.57079 in a culture that uses a point still gives Mxx close to 0 and Myx close to 1, and the readout carries no unit sign, exactly as now.

I want an explicit choice and not a guess from the size of the number. 3 is a sensible angle in either unit, so any threshold would silently misread somebody. A suffix typed after the number is another route, but it would complicate the parsing, and a user would have to know about it beforehand. A check box says what it does and keeps double.Parse and its culture handling as they are.

I create the check box in the constructor, after InitializeComponent, so that its setup sits beside the layout code that has to place it. Its CheckedChanged event can go directly to tbRotate_TextChanged, because the signature fits and the work is the same: parse the angle, reset the cells and fill them again. That way switching the unit never leaves the matrix showing values for the other unit while the angle is valid. If the text does not parse, the existing rule applies: the field turns red and the cells keep what they had. Ticking the box over an empty angle therefore marks the field red, which is harmless and clears with the next valid number.

The layout needs care. The loop in AdaptGUIToTransform makes every control visible unless it is a group box that was not chosen, so a new check box would turn up on the translate, scale, skew and matrix pages too. There it would be worse than clutter, since ticking it would run the rotation handler and touch cells that belong to another transform. I give it its own branch, so that it is visible only when gbRotate is selected. The comment above the loop says the only other controls are the two buttons, and that has to change with it.

For the position I use the button row. Both buttons are laid out from the right edge, so the left end of that row is free, and the client size does not have to grow. On the rotation page the parameter group and the matrix group stand side by side, which probably leaves ample width for a short caption. I centre the box vertically against btnTransform, so that it does not depend on a fixed height. How it looks with larger fonts still has to be checked on screen.

The main form builds a new TransformForm for every menu click, so the box starts unticked each time. That keeps radians as the starting point for everyone who relies on it. Remembering the last unit would be convenient, but it would also make the same typed number mean different things from one opening to the next, so I leave that out.

A test should show the dialog for rotate, enter 90, tick the box and compare Mxx and Myx with 0 and 1 within a small tolerance. The tolerance matters because the cosine of the converted angle comes out around 6E-17 and not exactly 0. Unticking must bring back the radian values and the plain readout. A second case should show the dialog for scale and confirm that the check box is hidden.

@@ -1,7 +1,8 @@
 /*
  * A dialog that builds a 2D affine matrix for eye coordinates and passes it to the main form.
  * ShowDialog(name) lays the dialog out so that only the chosen transform's group and the matrix
- * group are visible, resets the matrix cells to identity, and then shows the dialog modally. Each
+ * group are visible (for "rotate" also a check box that switches the angle from radians to
+ * degrees), resets the matrix cells to identity, and then shows the dialog modally. Each
  * parameter field's TextChanged handler resets the cells to identity before writing its own
  * values, so the matrix reflects only the most recently edited transform. The Transform button
  * parses the six cells and calls MainForm.TransformData.
@@ -18,12 +19,23 @@
   {
     private MainForm mainForm;
 
+    // Unit of the rotation angle: degrees when checked, radians otherwise.
+    private CheckBox cbDegrees;
+
     public delegate void TransformSampleDataDelegate(GazeTransformMatrix m, int[] columnIndicesOfLeftEyeCoordinates, int[] columnIndicesOfRightEyeCoordinates);
 
     public TransformForm(MainForm mainForm)
     {
       this.mainForm = mainForm;
       InitializeComponent();
+
+      this.cbDegrees = new CheckBox();
+      this.cbDegrees.Name = "cbDegrees";
+      this.cbDegrees.Text = "Angle in degrees";
+      this.cbDegrees.AutoSize = true;
+      // Changing the unit recalculates the matrix just as editing the angle does.
+      this.cbDegrees.CheckedChanged += tbRotate_TextChanged;
+      Controls.Add(this.cbDegrees);
     }
 
     /// <summary>
@@ -72,11 +84,14 @@
         throw new Exception("Not recognized transform type");
       }
 
-      // Controls that are not group boxes, which here are the two buttons, stay visible.
+      // The two buttons stay visible for every transform. The check box for the angle's unit
+      // belongs to the rotation only.
       foreach (Control c in Controls)
       {
         if (c is GroupBox && c != this.gbMatrix && c != gbSelected)
           c.Visible = false;
+        else if (c == this.cbDegrees)
+          c.Visible = (gbSelected == this.gbRotate);
         else
           c.Visible = true;
       }
@@ -103,6 +118,10 @@
       this.btnCancel.Top = this.gbMatrix.Top + this.gbMatrix.Height + 12;
       this.btnTransform.Left = this.btnCancel.Left - this.btnTransform.Width - 12;
       this.btnTransform.Top = this.btnCancel.Top;
+
+      // The check box takes the free left end of the button row.
+      this.cbDegrees.Left = 12;
+      this.cbDegrees.Top = this.btnTransform.Top + (this.btnTransform.Height - this.cbDegrees.Height) / 2;
 
       ClientSize = new Size(clientWidth, this.btnCancel.Top + this.btnCancel.Height + 12); 
     }
@@ -142,9 +161,10 @@
     }
 
     /// <summary>
-    /// Math.Cos and Math.Sin take radians, and double.Parse uses the current culture. For example,
-    /// 1,57079 gives Mxx=Myy≈0, Myx≈1 and Mxy≈-1. On a parse failure the field turns red and the
-    /// cells keep their previous values.
+    /// Runs when the angle or its unit changes. Math.Cos and Math.Sin take radians, so an angle in
+    /// degrees is converted first. double.Parse uses the current culture. For example, 1,57079 in
+    /// radians or 90 in degrees gives Mxx=Myy≈0, Myx≈1 and Mxy≈-1. On a parse failure the field
+    /// turns red and the cells keep their previous values.
     /// </summary>
     private void tbRotate_TextChanged(object sender, EventArgs e)
     {
@@ -152,10 +172,13 @@
       {
         double angle = double.Parse(this.tbAngle.Text);
         this.tbAngle.ForeColor = SystemColors.WindowText;
-        double cos = Math.Cos(angle);
-        double sin = Math.Sin(angle);
-        this.lbCosSin.Text = "Cos(" + angle.ToString() + ")=" + Math.Round(cos, 2);
-        this.lbCosSin.Text += ", Sin(" + angle.ToString() + ")=" + Math.Round(sin, 2);
+        bool inDegrees = this.cbDegrees.Checked;
+        double radians = inDegrees ? angle * Math.PI / 180 : angle;
+        double cos = Math.Cos(radians);
+        double sin = Math.Sin(radians);
+        string angleText = angle.ToString() + (inDegrees ? "\u00B0" : ""); // degree sign
+        this.lbCosSin.Text = "Cos(" + angleText + ")=" + Math.Round(cos, 2);
+        this.lbCosSin.Text += ", Sin(" + angleText + ")=" + Math.Round(sin, 2);
         resetMatrixElementsTextBoxes();
         this.tbMxx.Text = cos.ToString();
         this.tbMyx.Text = sin.ToString();
